A body hit that a pedestrian survives sets it to stop walking, and nothing ever makes it walk again. It stands still at 70 or 40 health until something kills it. A dead pedestrian also returns to the pool only half reset. Its movement flags stay as they were when it died, and any temporary path-change waypoint it owned stays active and still assigned to it. The reused pedestrian then ignores regular waypoints and may not change path again. Surviving hits should cause a short stagger, after which the pedestrian resumes walking. A pooled pedestrian should also come back in the same state as a fresh one.

A body hit goes through DecreaseHealth(string). Any tag other than AI_Head costs 30 health. If the pedestrian is not dead afterwards, isWalking is set to false. No line in the class ever sets isWalking back to true. A pedestrian hit once in the chest therefore goes from 100 to 70 and stops for good. A second hit takes it to 40 and changes nothing, because it is already stopped. The hit reaction works like a permanent freeze, which is not what a surviving pedestrian should do.

The second weakness is in DestroyThis, which prepares the object for reuse. It restores health and isDead, re-enables the animator and the capsule, removes the pedestrian from GameAIHandler's list and deactivates it. It does not touch isWalking, startMoving or dynamicWaypoint. If the pedestrian was stopped by StopMoving, it comes back with startMoving false. If it was stopped by a body hit before it died, it comes back with isWalking false. If ChangePath had just given it a temporary waypoint, dynamicWaypoint still points at that pooled object. Per the class's own comment, AIWayPoint triggers leave the pedestrian's target alone while that is set. ChangePath also checks dynamicWaypoint != null before deciding anything. So a reused pedestrian can arrive blind to its regular waypoints, holding on to a waypoint object that was never handed back.

For the stagger I want a timed recovery. A body hit that the pedestrian survives stops it. After a configurable number of seconds it walks again, but only if it was walking when the first hit landed. The class already schedules delayed work by name with Invoke("DestroyThis", 5.0F), so an Invoke of a recovery method fits the file better than a new Update loop with a hand-rolled timer. It also avoids adding an Update, which could interfere with whatever currently drives movement from outside. The duration becomes a serialized field, hitRecoveryTime, defaulting to 2 seconds, so designers can tune it per prefab like moveSpeed and rotateSpeed.

Repeated hits are the main edge case. If every hit simply recorded isWalking and then cleared it, a second hit during the stagger would record false. Recovery would then restore false, and the pedestrian would be frozen again. So I keep an isStaggered flag. Only the hit that starts a stagger records wasWalkingBeforeHit. Later hits only clear isWalking and restart the timer with CancelInvoke("RecoverFromHit") followed by a fresh Invoke. The pedestrian therefore stays down until hitRecoveryTime has passed since the latest hit, which reads naturally for a pedestrian being struck repeatedly.

Here is one example. A walking pedestrian at 100 health takes a chest hit at time 0. Today health becomes 70, isWalking becomes false and stays false forever. With the new lines, health becomes 70, isStaggered becomes true, wasWalkingBeforeHit is true and isWalking is false. At 2 seconds RecoverFromHit sets isWalking back to true. Now suppose a second chest hit lands at 1 second. Health drops to 40 and the timer restarts. wasWalkingBeforeHit stays true, and the pedestrian walks again at 3 seconds.

Death has to win over recovery. The fourth body hit takes health from 10 to 0 inside DecreaseHealth(short), which sets isDead. The string overload then skips the stagger because isDead is true. A recovery scheduled by the third hit is still pending, though. So the death branch cancels RecoverFromHit and clears isStaggered, and RecoverFromHit itself returns early when isDead is set or no stagger is active. Either guard alone would probably be enough. Together they make sure a corpse never has isWalking flipped back to true by a timer that outlived its purpose. The AI_Head path and the player-collision path kill outright and never stagger, so they are unaffected apart from sharing the cancel in the death branch.

Someone may ask why recovery does not also touch startMoving or the MoveSpeed animator parameter. The present reaction to a hit only clears isWalking. StopMoving and InstantiatePathChanger own startMoving, and ChangePath probably relies on that pairing. Restoring only what the hit took away keeps the two mechanisms independent. If ChangePath stops and redirects a staggered pedestrian, the recovery hands back isWalking and leaves the redirection alone.

For the pool reset, the question is what a fresh pedestrian looks like. isWalking and startMoving are serialized, so the prefab defines their starting values. Hard-coding true in DestroyThis would override whatever a designer set. Instead, Awake, which runs once before the object is ever pooled, records defaultIsWalking and defaultStartMoving. DestroyThis restores those. It also clears the stagger bookkeeping, cancels any pending recovery and sets the MoveSpeed animator parameter to 0, the same way StopMoving does, so a reused pedestrian does not start mid-stride.

The dynamic waypoint needs releasing, not just forgetting. The pool probably hands out inactive objects, since InstantiatePathChanger activates the one it receives. This class also returns itself to the pool by deactivating. So the release deactivates the waypoint and then nulls dynamicWaypoint. I put that in a small ReleaseDynamicWaypoint method, guarded by a null check because most pedestrians die without one. I considered releasing the waypoint at the moment of death instead. The five-second window exists to let the Die animation play, though, and nothing about the waypoint matters until reuse, so doing all the cleanup in one place in DestroyThis is simpler.

Here is a second example. ChangePath calls StopMoving and then InstantiatePathChanger, and the pedestrian is run over a moment later. Today, five seconds on, DestroyThis leaves dynamicWaypoint pointing at an active waypoint object. When the handler reuses this pedestrian, regular waypoint triggers are ignored and the stray waypoint keeps sitting in the street. With the change, the waypoint is deactivated and dynamicWaypoint is null. startMoving and isWalking are back at their prefab values, and the handler's usual step of setting targetTransform and calling RotateTowardsTarget starts from a clean state.

While touching the health reset, I introduce a MaxHealth constant of 100. It is used for the field's initial value, for the two outright kills (the player collision and the head shot) and for the reset in DestroyThis. Before, the literal 100 appeared in four places that all had to agree. The arithmetic is unchanged: a kill still subtracts 100 and clamps at 0. The doc comment on health still describes 100, 70, 40, 10, then 0, now expressed in terms of the constant.

Callers keep everything they use today. RotateTowardsTarget, StopMoving, InstantiatePathChanger, dynamicWaypoint, targetTransform, moveDirection and isDead keep their names and behaviour. A test that kills a pedestrian and checks isDead before and after reuse still sees true and then false. The visible differences are that a surviving pedestrian walks again after the recovery time, and that a reused pedestrian comes back with its flags and waypoint reset.

Tests should cover several cases. A single body hit leaves isWalking false until hitRecoveryTime passes and true afterwards. A second hit during the stagger extends it and still ends with walking restored. A pedestrian that was not walking when hit stays stopped after recovery. Four body hits leave the pedestrian dead and not walking even after the earlier recovery would have fired. A reused pedestrian has dynamicWaypoint null, the previous waypoint object inactive, and startMoving and isWalking equal to the prefab values.

@@ -17,10 +17,11 @@
         public Transform targetTransform;
         protected internal bool isDead;
         /// <summary>
-        /// Starts at 100 and is clamped at 0; body hits cost 30, so 100, 70, 40, 10, then 0 on the
-        /// fourth hit.
-        /// </summary>
-        private short health = 100;
+        /// Starts at MaxHealth (100) and is clamped at 0; body hits cost 30, so 100, 70, 40, 10,
+        /// then 0 on the fourth hit.
+        /// </summary>
+        private short health = MaxHealth;
+        private const short MaxHealth = 100;
         [SerializeField]
         protected internal float moveSpeed;
 
@@ -41,6 +42,18 @@
         [SerializeField]
         protected internal bool startMoving = true;
 
+        /// <summary>
+        /// Seconds a pedestrian stays staggered after a body hit it survives before walking again.
+        /// </summary>
+        [SerializeField]
+        private float hitRecoveryTime = 2.0F;
+        private bool isStaggered;
+        private bool wasWalkingBeforeHit;
+
+        // Serialized starting values, restored when the pooled object is reset for reuse.
+        private bool defaultIsWalking;
+        private bool defaultStartMoving;
+
         public Animator Animator
         {
             get { return m_animator; }
@@ -49,6 +62,8 @@
         private void Awake()
         {
             m_animator = GetComponent<Animator>();
+            defaultIsWalking = isWalking;
+            defaultStartMoving = startMoving;
         }
 
         public void StopMoving()
@@ -71,7 +86,7 @@
                 {
                     Audio.instance.Shout(Audio.instance.FemaleShout);
                 }
-                DecreaseHealth(100);
+                DecreaseHealth(MaxHealth);
                 GetComponent<CapsuleCollider>().enabled = false;
             }
 
@@ -104,11 +119,12 @@
 
         public void DecreaseHealth(string tag)
         {
-            // A tag of AI_Head kills at once; any other tag costs 30 and stops walking if the
-            // pedestrian survives.
+            // A tag of AI_Head kills at once; any other tag costs 30 and, if the pedestrian
+            // survives, staggers it: it stops walking for hitRecoveryTime seconds and then walks
+            // again if it was walking when the stagger began.
             if (tag.Equals("AI_Head"))
             {
-                DecreaseHealth(100);
+                DecreaseHealth(MaxHealth);
             }
             else
             {
@@ -117,7 +133,7 @@
                
                 if (!isDead)
                 {
-                    isWalking = false;
+                    Stagger();
                 }
             }
         }
@@ -137,6 +153,9 @@
             if (health == 0)
             {
                 isDead = true;
+                // A pending recovery from an earlier hit must not make the body walk again.
+                CancelInvoke("RecoverFromHit");
+                isStaggered = false;
                 m_animator.SetTrigger("Die");
                 // DestroyThis is called by name five seconds later, giving the Die trigger time
                 // before the object is deactivated.
@@ -144,17 +163,66 @@
             }
         }
 
-        /// <summary>
-        /// Restores health, death flag, animator and collider so the pooled object can be reused.
+        private void Stagger()
+        {
+            // Only the hit that starts a stagger records the walking state; a later hit would
+            // otherwise record the stopped state and the pedestrian would never walk again.
+            if (!isStaggered)
+            {
+                wasWalkingBeforeHit = isWalking;
+                isStaggered = true;
+            }
+            isWalking = false;
+
+            // Each further hit restarts the recovery time.
+            CancelInvoke("RecoverFromHit");
+            Invoke("RecoverFromHit", hitRecoveryTime);
+        }
+
+        /// <summary>
+        /// Ends a stagger and hands back only what the hit took away; startMoving stays with
+        /// StopMoving and InstantiatePathChanger.
+        /// </summary>
+        private void RecoverFromHit()
+        {
+            if (isDead || !isStaggered) return;
+
+            isStaggered = false;
+            isWalking = wasWalkingBeforeHit;
+        }
+
+        /// <summary>
+        /// Restores health, death flag, movement flags, animator, collider and any temporary
+        /// waypoint so the pooled object comes back like a fresh one.
         /// </summary>
         private void DestroyThis()
         {
             GameAIHandler.Instance.allAIHumans.Remove(this);
-            health = 100;
+            health = MaxHealth;
             isDead = false;
+            CancelInvoke("RecoverFromHit");
+            isStaggered = false;
+            wasWalkingBeforeHit = false;
+            isWalking = defaultIsWalking;
+            startMoving = defaultStartMoving;
+            ReleaseDynamicWaypoint();
             m_animator.enabled = true;
+            m_animator.SetFloat("MoveSpeed", 0.0F);
             GetComponent<CapsuleCollider>().enabled = true;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Hands a temporary path-change waypoint back to the pool, so that a reused pedestrian
+        /// follows regular AIWayPoint triggers again and can receive a new path change.
+        /// </summary>
+        private void ReleaseDynamicWaypoint()
+        {
+            if (dynamicWaypoint != null)
+            {
+                dynamicWaypoint.SetActive(false);
+                dynamicWaypoint = null;
+            }
+        }
     }
 }
